The Tx PDH channel presenter spells out the list of multiplexed mappings twice, once for creating the channel entry and once for subscribing to the setup, so supporting another mapping means keeping two switches in step. It also records a received setup before checking its type. A model of the wrong type therefore wipes the latest setup that subclasses read, and can break the end of a shipment that already holds a good one. Please rework this so the mappings are decided once and a rejected model leaves earlier setups intact and still shown.

Two pieces of state in this presenter have to agree, and at present they agree only by convention. `OnRegisterViewItemPresenter` switches on `m_layoutParam.DsnPdhMappingTx` and creates `m_channelEntryPresenter` for `E4E3`, `E3E2E1` and `E4E3E2E1`. `OnApplicationConnectModels` repeats the same switch and subscribes `OnPdhSetupChanged` for the same three values. `OnEndShipmentDelivery` then calls `m_channelEntryPresenter.SetDbData` without any check, relying on both lists being identical.

Today the lists are identical, so this is a maintenance weakness and not a live fault. It is an easy one to trip over, though. If somebody adds a mapping to the subscription switch and forgets the registration switch, the first setup that arrives leads to a null reference in `OnEndShipmentDelivery`. If they forget the subscription instead, the channel entry appears but never receives a position. The comment beside the subscription switch already says that it matches the early return in registration, which suggests that the rule belongs in one place.

The second problem is real in the current lines. `OnPdhSetupChanged` assigns the result of `dataModel as IDbDsnPdhSetup` directly to the `DsnPdhSetup` property, and only afterwards does the guard test that property for null. When the model has another type, the `ApplicationException` is raised, but the property has already become null. The previous valid setup is lost, and a subclass that reads the protected property sees null instead of the latest setup.

The flag makes this worse, because `m_dsnPdhSetupStatusChanged` and `DsnPdhSetup` are stored separately. Suppose setup A arrives with position P, and then a model of the wrong type arrives before the shipment ends. Under the present lines, A sets the property to A and the flag to true. The second call sets the property to null and throws before it reaches the flag, so the flag stays true. If `OnEndShipmentDelivery` still runs, it evaluates `DsnPdhSetup.Position` on null and fails with a `NullReferenceException`. Under the new lines, the second call throws the same `ApplicationException`, but the property and the pending setup both still refer to A, so the end of the shipment passes P to `SetDbData`.

Whether the distribution code still ends the shipment after a handler has thrown is something I have to check, since it depends on the framework. The fix does not rest on the answer. Even if the shipment is abandoned, the property is null under the present lines until another valid setup arrives, and that alone is wrong for a value documented as the latest setup.

For the mappings I want one private boolean property, `HasMuxedTxMapping`, which contains the only switch. Registration returns early when it is false, and model connection subscribes when it is true. I keep `Ds3` listed explicitly next to `default`, as both switches do now, because it documents that leaving it out of the channel entry is deliberate. With `E3E2E1` the property is true, so the channel entry is created and the setup is subscribed, just as today. With `Ds3` it is false, so neither happens, which is also what the two early returns give now.

An obvious alternative is to make `OnApplicationConnectModels` test `m_channelEntryPresenter != null`. That would tie the subscription directly to the object it needs. However, it would make the subscription depend on registration having run first, and the present code has no such dependency in that method. The base class probably calls them in that order, but I do not need to introduce an assumption about the lifecycle in order to remove a duplicated list.

I also considered reading the mapping once in the constructor and storing the answer. That would fix the decision at construction time, whereas the current methods read `DsnPdhMappingTx` when they are called. If the layout parameter is completed after the presenter is built, a stored value would be wrong. Evaluating the property on each call keeps the timing as it is. It follows that a mapping which changes between registration and connection is no better handled than before, and I accept that, because nothing in these lines suggests that this happens.

For the setup, I replace the boolean with a reference, `m_pendingDsnPdhSetup`, which is null when nothing waits to be shown. A flag and a separate value can contradict each other, as the example with setup A demonstrates, while a single reference cannot. `OnPdhSetupChanged` casts into a local variable, runs the guard on that variable, and only then assigns both the property and the pending reference. Simply moving the assignment below the guard would cure the fault too, but the flag would still need a second member to be meaningful, and the end of the shipment would still read a value that has a different purpose.

The protected property has to stay, with its private setter, because subclasses may depend on it. It also has a longer life than the pending reference: the end of a shipment and a disconnect clear what is pending, but neither touches `DsnPdhSetup` today, and neither should after this. The visible difference for a subclass is therefore limited to the failure case, where it now keeps the last valid setup instead of seeing null.

The order inside `OnEndShipmentDelivery` matters slightly. Today the flag is cleared after `SetDbData` returns, so an exception in `SetDbData` leaves the setup waiting for the next shipment. I clear the pending reference at the same point to preserve that. Several setups within one shipment also behave as before: the later one replaces the earlier one, and the view receives a single position. A shipment without a setup finds null and does nothing.

The public surface does not move. `CreateTxPdhDecoupledhMuxedConfigurationControlPresenter` returns this type, and neither the type name nor the constructor is affected. The exception type and its message remain the same as well. Several comments do need attention, because they describe a flag, or explain that one switch matches the other, so the header, the two field summaries and the disconnect comment have to be brought into line with the new state.

Tests should pin down both halves. For each of the three multiplexed mappings, one channel entry is registered and one setup subscription is added, while `Ds3` yields neither. A valid setup followed by the end of the shipment should produce exactly one `SetDbData` call, and a second end without a new setup should produce none. The important new case is a valid setup followed by a model of the wrong type: the `ApplicationException` is expected, `DsnPdhSetup` still returns the valid setup, and ending the shipment shows its position. A final case should disconnect with a setup pending and confirm that a later end of shipment does not touch the channel entry.

@@ -2,9 +2,10 @@
  * Lets the user view and choose the transmit channel position of a DSN/PDH setup for the E4E3,
  * E3E2E1 and E4E3E2E1 mappings. For those mappings, registration creates a channel-entry presenter
  * tied to the channel label, and model connection subscribes OnPdhSetupChanged to the Tx DSN/PDH
- * setup model. A received setup is stored and flagged, and OnEndShipmentDelivery applies its
- * Position to the view once per shipment. User edits go back through OnPdhChannelStatusChanged
- * into the Tx setup control object.
+ * setup model. HasMuxedTxMapping decides for both steps whether the mapping is one of them. A
+ * received setup stays pending until OnEndShipmentDelivery applies its Position to the view, once
+ * per shipment. User edits go back through OnPdhChannelStatusChanged into the Tx setup control
+ * object.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -26,7 +27,7 @@
         private readonly IDecoupledPhysicalInterfaceConfigurationLayoutParam m_layoutParam;
 
         /// <summary>
-        /// Null for Ds3 and for every mapping outside the three PDH multiplex cases.
+        /// Created at registration; stays null when HasMuxedTxMapping is false.
         /// </summary>
         private IDbDataDsnPdhChannelViewItemPresenter m_channelEntryPresenter;
         /// <summary>
@@ -34,11 +35,11 @@
         /// </summary>
         protected IDbDsnPdhSetup DsnPdhSetup { get; private set; }
         /// <summary>
-        /// True only between receiving a setup and the end of that shipment. Setups are subscribed
-        /// for the same three mappings that create m_channelEntryPresenter, so SetDbData never runs
-        /// without that presenter.
+        /// The setup that was received but is not yet shown; null when nothing is pending. Setups
+        /// are subscribed under the same condition that creates m_channelEntryPresenter, see
+        /// HasMuxedTxMapping, so SetDbData never runs without that presenter.
         /// </summary>
-        private bool m_dsnPdhSetupStatusChanged = false;
+        private IDbDsnPdhSetup m_pendingDsnPdhSetup;
 
         public TxPdhMuxedAppCtrlPresenter(IDecoupledDsnPdhMuxedAppControlView view, IDsnPdhTxSetupModelProvider modelProvider,
         IModelDistributionManagerFactory modelDistributionManager, IDecoupledPhysicalInterfaceConfigurationLayoutParam layoutParam,
@@ -55,17 +56,11 @@
 
         protected override void OnRegisterViewItemPresenter()
         {
-            switch (m_layoutParam.DsnPdhMappingTx)
+            if (!HasMuxedTxMapping)
             {
-                case DsnPdhMapping.E4E3:
-                case DsnPdhMapping.E3E2E1:
-                case DsnPdhMapping.E4E3E2E1:
-                    m_channelEntryPresenter = base.ViewItemPresenterFactory.CreateDbDataDsnPdhChannelViewItemPresenter(m_view.ChannelEntryTx, base.ViewItemPresenterFactory.DataStateManagementHelper, base.ViewItemPresenterFactory.UserBlocker, OnPdhChannelStatusChanged); break;
-                // Ds3 is listed explicitly but behaves like default: no channel entry is created
-                // or registered.
-                case DsnPdhMapping.Ds3:
-                default: return;
+                return;
             }
+            m_channelEntryPresenter = base.ViewItemPresenterFactory.CreateDbDataDsnPdhChannelViewItemPresenter(m_view.ChannelEntryTx, base.ViewItemPresenterFactory.DataStateManagementHelper, base.ViewItemPresenterFactory.UserBlocker, OnPdhChannelStatusChanged);
             // The label is linked to the channel entry presenter's state, and the presenter is
             // then registered with the base.
             m_channelEntryPresenter.LinkStateDependantViewItem(m_view.ChannelLabelTx);
@@ -77,33 +72,47 @@
         }
         protected override void OnApplicationConnectModels()
         {
-            switch (m_layoutParam.DsnPdhMappingTx)
+            // Without a channel entry there is nothing to show a setup in, so none is subscribed.
+            if (HasMuxedTxMapping)
             {
-                case DsnPdhMapping.E4E3:
-                case DsnPdhMapping.E3E2E1:
-                case DsnPdhMapping.E4E3E2E1:
-                    this.ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhSetupTxID).To(OnPdhSetupChanged).At(DeliveryRate.Instant));
-                    break;
-                // Ds3 and other mappings subscribe nothing, matching the early return in
-                // OnRegisterViewItemPresenter.
-                case DsnPdhMapping.Ds3:
-                default: return;
+                this.ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhSetupTxID).To(OnPdhSetupChanged).At(DeliveryRate.Instant));
             }
         }
 
         protected override void OnEndShipmentDelivery()
         {
-            if (m_dsnPdhSetupStatusChanged)
+            if (m_pendingDsnPdhSetup != null)
             {
-                m_channelEntryPresenter.SetDbData(DsnPdhSetup.Position);
-                m_dsnPdhSetupStatusChanged = false;
+                m_channelEntryPresenter.SetDbData(m_pendingDsnPdhSetup.Position);
+                m_pendingDsnPdhSetup = null;
             }
         }
 
         protected override void OnApplicationDisconnectModels()
         {
-            // Clearing the flag stops a pending setup from reaching the view after disconnect.
-            m_dsnPdhSetupStatusChanged = false;
+            // Dropping the pending setup stops it from reaching the view after disconnect.
+            m_pendingDsnPdhSetup = null;
+        }
+
+        /// <summary>
+        /// True for the Tx mappings that have a selectable channel position. This is the only list
+        /// of those mappings; channel entry creation and setup subscription both depend on it.
+        /// </summary>
+        private bool HasMuxedTxMapping
+        {
+            get
+            {
+                switch (m_layoutParam.DsnPdhMappingTx)
+                {
+                    case DsnPdhMapping.E4E3:
+                    case DsnPdhMapping.E3E2E1:
+                    case DsnPdhMapping.E4E3E2E1:
+                        return true;
+                    // Ds3 is listed explicitly but behaves like default.
+                    case DsnPdhMapping.Ds3:
+                    default: return false;
+                }
+            }
         }
 
         private void OnPdhChannelStatusChanged(ITFDsnPdhPositionContainer args)
@@ -115,9 +124,12 @@
         }
         private void OnPdhSetupChanged(IModelID modelID, IDbObject dataModel)
         {
-            DsnPdhSetup = dataModel as IDbDsnPdhSetup;
-            Guard.ThrowIfTrue(DsnPdhSetup == null, new ApplicationException("dataModel must be of type IDbDsnPdhSetup"));
-            m_dsnPdhSetupStatusChanged = true;
+            // Checked before anything is stored, so a model of the wrong type leaves the latest and
+            // the pending setup as they were.
+            var setup = dataModel as IDbDsnPdhSetup;
+            Guard.ThrowIfTrue(setup == null, new ApplicationException("dataModel must be of type IDbDsnPdhSetup"));
+            DsnPdhSetup = setup;
+            m_pendingDsnPdhSetup = setup;
         }
     }
 }
